When a slot range is allocated, it gets the lowest free meter indices, wherever they are. Once earlier ranges have come and gone, a group's indices can have gaps between them, so the group cannot be described by a first index and a count. Let a caller ask, for each allocation, for a range whose indices are strictly consecutive. The lowest stretch that is long enough should be used. If there is none, the allocation should report failure and change nothing, even when enough scattered indices are free. Allocations that do not ask for this must behave exactly as today.

TryAllocate hands a SlotRange as many indices as its Count asks for. The search starts at 1, and for each slot the loop steps past any index that owners already contains and takes the next free one. That is the right policy for packing indices tightly, but it makes no promise about how the indices of one range relate to each other. The only thing a caller can rely on is that they ascend, because the search variable only ever moves up.

The gap shows as soon as the low indices are not owned in one solid block. Suppose 2 and 3 are owned and a range with a Count of 3 comes in. The first slot finds 1 free and takes it. The second finds 1 now owned, steps over 2 and 3 and takes 4, and the third takes 5. The range ends up with 1, 4, 5, and a caller who wants to treat it as a base plus an offset gets the wrong meters for every slot but the first.

With consecutive indices requested, the same state should give 4, 5, 6. Index 1 is free but stands alone, so it cannot hold three slots, and the first place where three free indices sit side by side is 4. By contrast, with 1 and 2 owned and a Count of 3, both ways of allocating give 3, 4, 5, because the free space above 2 is already unbroken. The option only matters once there are holes.

I make this a choice per call rather than a setting on the whole cache. Packing and adjacency pull in opposite directions: a range that insists on a run leaves small holes behind, and ranges that do not care are the ones that can fill them. Letting both kinds share one cache keeps those holes useful. A cache-wide switch would force every range to pay for a guarantee that probably only some of them need.

The choice arrives as a second overload taking a bool named contiguous, and the one-argument TryAllocate forwards to it with false. I prefer that to an optional parameter on the present method, because the existing signature then stays as it is, also for code that passes the method as a delegate. With false, the new check is skipped by its first operand, and the search runs from the same starting index as before.

The allocation loop itself does not need a second version. If it starts at the first index of a free run that is long enough, it takes that index, finds it owned on the next slot, steps up by one and finds the next index free. It repeats this to the end of the run. So the only thing that differs between the two modes is where the search begins, and I can leave the claiming of indices entirely to the code that already does it.

Finding that start is the job of a small private method, TryFindRun. It keeps a candidate start and an index that moves up, with everything from the start up to but not including the index known to be free. An owned index moves the start to just after it. The method succeeds when the distance between the two reaches the count. For 2 and 3 owned and a count of 3, the start goes from 1 to 3 to 4, and the index stops at 7.

Failure needs care, since it now has two meanings. When the index is no longer valid, the current run cannot grow and no later run can exist, so the method returns false. That can happen while plenty of single free indices remain, and the documentation of the new overload has to say so. A caller who can live with gaps is free to try again with the one-argument form. I do not fall back silently, because a caller who asked for a run would then have to check for one.

The search happens before any index is claimed, so giving up at that point leaves owners untouched and needs no cleanup. The alternative is to claim slots as they come and release them whenever a gap appears, which would write to the map repeatedly for nothing. Looking first and claiming afterwards costs a second pass over the chosen run, which is cheap next to the value of keeping the search free of side effects.

Both steps have to run under the same write lock. If the run were found first and the lock taken afterwards, another thread could claim an index in the middle, and the loop would step over it and produce the very gap the caller wanted to avoid. The search therefore sits inside the try block that follows EnterWriteLock, and the helper's documentation states that its caller must hold that lock.

A Count of zero keeps its present meaning. The distance between start and index is already zero, so TryFindRun succeeds at once and the loop has nothing to do. The comparison of an int difference with a uint count is carried out in a wider type, so it is safe as written. A few comments also deserve sharpening: the plain form should say that gaps are possible, the example beside the loop should show one, and GetIndices can state that its array is in ascending order.

Tests should pin down the example with 2 and 3 owned in both modes, expecting 1, 4, 5 and 4, 5, 6. Another should fill the cache, free only indices that do not touch, and check that a contiguous request for two fails, that the range has no entry afterwards, and that the plain form still succeeds with the same range. A last one should release a range in the middle and confirm that a contiguous request of exactly that size reuses the hole, while one slot more goes elsewhere.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents a thread-safe cache that cross-references meter groups to
-/// index-based meters and meter group tracking.
+/// index-based meters and meter group tracking. The meters of a group may be
+/// scattered over the free indices or, on request, form one unbroken run.
 /// </summary>
 internal sealed class SlotRangeIndexCache {
   /// <summary>
@@ -30,7 +31,8 @@
 
   /// <summary>
   /// Allocates enough index-based meters to support the specified
-  /// <see cref="SlotRange"/>.
+  /// <see cref="SlotRange"/>. The lowest free indices are taken, so there may
+  /// be gaps between the assigned ones.
   /// </summary>
   /// <param name="range">
   /// The <see cref="SlotRange"/> instance to add to this cache.
@@ -40,7 +42,28 @@
   /// <c>true</c> and the assigned index-based meters are now assigned to the
   /// <see cref="SlotRange.Numbers"/> property of the provided instance.
   /// </returns>
-  public bool TryAllocate(SlotRange range) {
+  public bool TryAllocate(SlotRange range) => TryAllocate(range, false);
+
+  /// <summary>
+  /// Allocates enough index-based meters to support the specified
+  /// <see cref="SlotRange"/>, optionally as one unbroken run of indices.
+  /// </summary>
+  /// <param name="range">
+  /// The <see cref="SlotRange"/> instance to add to this cache.
+  /// </param>
+  /// <param name="contiguous">
+  /// <c>true</c> to assign only consecutive indices, using the lowest run of
+  /// free ones that is long enough; <c>false</c> to assign the lowest free
+  /// indices, which may leave gaps between them.
+  /// </param>
+  /// <returns>
+  /// <c>false</c> if too few free index-based meters remain or, when
+  /// <paramref name="contiguous"/> is <c>true</c>, if no run of free ones is
+  /// long enough; otherwise, <c>true</c> and the assigned index-based meters
+  /// are now assigned to the <see cref="SlotRange.Numbers"/> property of the
+  /// provided instance.
+  /// </returns>
+  public bool TryAllocate(SlotRange range, bool contiguous) {
     uint count = range.Count;
     var indices = new int[count];
     // The search starts at FirstCandidate, 1, so index 0 is never handed out and IsValid rejects
@@ -50,8 +73,12 @@
     this.rwLock.EnterWriteLock();
 
     try {
-      // Each slot takes the lowest free index at or above the previous one, e.g. with 1 and 2
-      // already owned, a count of 3 gets 3, 4, 5.
+      // A contiguous range starts where a long enough free run begins; from there the loop below
+      // claims the run index by index. Nothing is claimed yet, so there is nothing to undo here.
+      if (contiguous && !TryFindRun(count, out index)) return false;
+
+      // Each slot takes the lowest free index at or above the previous one, e.g. with 2 and 3
+      // already owned, a count of 3 gets 1, 4, 5, or 4, 5, 6 when contiguous.
       for (int h = 0; h < count; h++) {
         while (owners.ContainsKey(index)) {
           index++;
@@ -83,6 +110,37 @@
   }
 
   /// <summary>
+  /// Finds the lowest run of consecutive free indices that is long enough. The
+  /// caller must hold the write lock until it has claimed the run; otherwise,
+  /// another <see cref="Thread"/> could take part of it.
+  /// </summary>
+  /// <param name="count">
+  /// The number of consecutive free indices needed.
+  /// </param>
+  /// <param name="start">
+  /// The first index of the run if one was found; otherwise, not meaningful.
+  /// </param>
+  /// <returns>
+  /// <c>true</c> if such a run exists; otherwise, <c>false</c>.
+  /// </returns>
+  private bool TryFindRun(uint count, out int start) {
+    start = MeterIndex.FirstCandidate();
+    int index = start;
+
+    // Every index from start up to, but not including, index is known to be free.
+    while (index - start < count) {
+      // Past MaxIndex the current run cannot grow and no later one can exist.
+      if (!index.IsValid()) return false;
+
+      // An owned index breaks the run, so the next candidate begins right after it.
+      if (owners.ContainsKey(index)) start = index + 1;
+      index++;
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Deallocates a <see cref="SlotRange"/> and removes the index-based meters
   /// assigned to it.
   /// </summary>
@@ -138,7 +196,8 @@
   /// The <see cref="SlotRange"/> to check.
   /// </param>
   /// <returns>
-  /// An array of integers as the index-based meters assigned to the specified
+  /// An array of integers, in ascending order, as the index-based meters
+  /// assigned to the specified
   /// <see cref="SlotRange"/>; if this cache does not contain the specified
   /// <see cref="SlotRange"/>, <c>null</c>.
   /// </returns>
